Decor that is much wider or much taller than usual gets a default box with the wrong shape. A 3:1 banner on the portrait canvas starts in a 2.25:1 box, so it looks cropped or stretched until something corrects it, and that correction makes it change size. A newly placed item should match its media's aspect from the start, stay a usable size and remain within the canvas, even if a banner ends up wider than the requested width or a thin strip taller than half the canvas. Ordinary media and the correction of resized boxes should give the same results as today.

FitBottomRight starts out right. It clamps the requested width to 0.08–0.90, derives the height from the pixel aspect, and for tall media caps the height at 0.5 while recomputing the width to match. Up to that point nw and nh describe a box with the shape of the media. The trouble comes at the end, where NormW and NormH are each passed through their own Math.Clamp to 0.08–0.90. Clamping one side without the other changes the shape, and nothing afterwards puts it back.

The media does not have to be exotic for this to matter. At the default width of 0.32 on the 9:16 canvas, the derived height is 0.18 divided by the aspect, so it falls under 0.08 as soon as the media is wider than 2.25:1. Name plates, tickers and banners are probably common decor, and many of them are wider than that.

Take a 3:1 banner. Today nw is 0.32 and nh is 0.06, and the last clamp lifts the height to 0.08. In pixels a 0.32 by 0.08 box on this canvas is 2.25:1, yet the aspect recorded on the item is 3. The item leaves the method with a box and an AspectRatio that disagree.

That disagreement surfaces later. The view models call EnforceMediaAspect in many situations, always keeping the width and passing the current canvas aspect. For this banner it derives a height of 0.06 from the width of 0.32, sees a difference of 0.02 against a threshold of 0.0005, and reports a change. So an item nobody has resized counts as edited and shrinks. For a 10:1 strip it is worse: the derived 0.018 is pinned to 0.04 and the width is recomputed to about 0.71, more than double, while the item was placed at NormX 0.65 on the assumption of a 0.32 width.

What I want is for a size limit to change how big the box is and never its shape. The simplest way to guarantee that is to multiply both sides by the same factor. If the short side is under the minimum, the factor is the minimum divided by the short side. It is then held to at most the maximum divided by the long side, so growing a box can never push it past the upper limit. A box that already fits gets a factor of 1 and comes back with the same values.

With that rule the 3:1 banner scales by one third more, to about 0.427 by 0.08, which is 3:1 in pixels. The position is computed from the final width, so NormX becomes about 0.543 and the 0.03 right margin holds. When the aspect correction runs afterwards it derives 0.08 from that width and finds nothing to do. A square image still comes out at 0.32 by 0.18, because neither limit is reached.

I considered simply dropping the lower clamp and leaving the banner at 0.32 by 0.06. That keeps the requested width exactly, but it gives up the minimum that the present clamp clearly means to provide, and a 10:1 strip would be only 0.018 high. It would also fall under the 0.04 floor of the resize range, so the next correction would enlarge it anyway. Letting the width grow is the better trade, and it means the target width is a starting point and not a promise. The same holds when a caller asks for a very small width: a square at 0.08 derives a height of 0.045 and now ends at about 0.142 by 0.08, where today it becomes a distorted 0.08 by 0.08. I want the method's summary to say so.

Another option is to call EnforceMediaAspect at the end of the placement. I don't like it, because that method works with the range 0.04 to 8.0, meant for boxes a user has already resized and allowed to exceed the canvas. A fresh item should stay on the canvas. The two operations need the same rule with different limits, which suggests one small private function taking the limits as arguments, plus named constants for each pair so the two ranges cannot be confused.

The correction method already keeps the ratio when a derived side leaves its range, but it does so with four nearly identical blocks, two per branch. Leaving them beside a shared function would mean two statements of one rule, which could then come to differ. So each branch should only choose which side to keep and derive the other, and the shared scaling should handle the limits afterwards.

That part must not alter results. For a keep-width box at 0.32 with a 10:1 aspect, the present code pins the height to 0.04 and gets a width of about 0.711; uniform scaling multiplies 0.32 and 0.018 by about 2.22 and lands on the same pair, apart from rounding in the last digits. The 0.0005 threshold absorbs that noise. The two closing clamps have to stay, because beyond a 200:1 ratio in normalized units no box satisfies both 0.04 and 8.0. Today such a box ends at 8.0 by 0.04, and with the clamps kept it still does.

Thin vertical media needs its own thought. A 1:16 strip is first capped to a height of 0.5, giving a width of about 0.056, which today is lifted to 0.08 and produces a box of roughly 0.09 aspect instead of 0.0625. Scaling both sides gives 0.08 by 0.72. That passes the half-height cap, so the comment describing the cap has to admit the exception. I accept this, since the cap reads as a preference about default size while a sliver narrower than the minimum is hard to use, and 0.90 still bounds the height.

The two placement limits can also conflict. At 10:1 a height of 0.08 would need a width of about 1.42, so the upper limit wins and the result is 0.90 by about 0.051. That is below the minimum but the shape is right, and it is above the 0.04 floor, so a later correction leaves it alone. Past roughly 12.7:1 the height at full width drops under 0.04, and a later correction will still widen the box beyond 0.90. I don't try to resolve that, because it would mean either placing items off the canvas or moving the resize floor.

No signature or default needs to move, so existing calls compile as they are. Items saved earlier with a distorted box are not rewritten by this; they are corrected as they are now, when the aspect check runs on them. An aspect that is not a finite number also stays a matter for whoever measures the media.

Tests should pin the square case at 0.32 by 0.18 and the 1:4 sticker at 0.5 high, to show that ordinary placement is untouched. Then 3:1, 10:1 and 1:16 should each be checked for a pixel aspect equal to the media's, both sides at most 0.90 within a small tolerance, and a following EnforceMediaAspect call that returns false. For the correction itself I would cover both values of preferKeepWidth with a side hitting each end of 0.04–8.0, plus one aspect beyond 200:1 in normalized units to hold the closing clamps in place.

@@ -3,7 +3,9 @@
  * or height, so the box on the portrait canvas matches the media's pixel aspect. FitBottomRight
  * gives an item a default size near the bottom-right corner and stores the aspect on the item.
  * EnforceMediaAspect later reads that stored AspectRatio to correct a resized box, so it changes
- * nothing until an aspect has been recorded.
+ * nothing until an aspect has been recorded. Both hold a box inside a size range by scaling width
+ * and height together, so a limit changes the size of the box and not its shape; the one exception
+ * is noted in EnforceMediaAspect.
  */
 namespace WelroVex.Studio.Domain.Library;
 
@@ -12,6 +14,20 @@
 {
     /// <summary>Portrait broadcast canvas (9:16).</summary>
     public const double CanvasAspect = 1080.0 / 1920.0;
+
+    // Side range for a newly placed item, which has to stay on the canvas.
+    private const double MinPlacedSide = 0.08;
+    private const double MaxPlacedSide = 0.90;
+
+    // Side range for a resized box, which may grow far larger than the canvas.
+    private const double MinResizedSide = 0.04;
+    private const double MaxResizedSide = 8.0;
+
+    /// <summary>
+    /// Gives a new item its default box near the bottom-right corner and records the media aspect.
+    /// <paramref name="targetNormW"/> is the starting width: tall media comes out narrower, and wide
+    /// banners come out wider so that their height stays usable. Backgrounds fill the canvas.
+    /// </summary>
 
     public static void FitBottomRight(
         MediaLibraryItem item,
@@ -33,28 +49,37 @@
         if (mediaAspect <= 0.01)
             mediaAspect = item.FileKind == MediaFileKind.Video ? canvasAspect : 1.0;
 
-        var nw = Math.Clamp(targetNormW, 0.08, 0.90);
+        var nw = Math.Clamp(targetNormW, MinPlacedSide, MaxPlacedSide);
         // Height follows from pixel aspect: a square image at width 0.32 on the 9:16 canvas gets
         // nh = 0.32 × 0.5625 / 1 = 0.18.
         var nh = nw * canvasAspect / mediaAspect;
 
         // Tall media is capped at half the canvas height, with the width shrunk to keep the
         // aspect. A 1:4 sticker at 0.32 would give nh = 0.72, which is cut to 0.5 with nw = 0.5 ×
-        // 0.25 / 0.5625 ≈ 0.22.
+        // 0.25 / 0.5625 ≈ 0.22. Only a strip too thin for the minimum side goes past half again,
+        // in the scaling below.
         if (nh > 0.5)
         {
             nh = 0.5;
             nw = nh * mediaAspect / canvasAspect;
         }
 
-        item.NormW = Math.Clamp(nw, 0.08, 0.90);
-        item.NormH = Math.Clamp(nh, 0.08, 0.90);
+        // Banners and thin strips can still have a side under the minimum, so both sides grow
+        // together: a 3:1 banner goes from 0.32 × 0.06 to about 0.43 × 0.08. The upper limit wins
+        // at extreme aspects, so 10:1 ends at 0.90 × 0.05.
+        (nw, nh) = ScaleIntoRange(nw, nh, MinPlacedSide, MaxPlacedSide);
+        item.NormW = nw;
+        item.NormH = nh;
         // Leaves a 0.03 margin from the right and bottom edges; NormW 0.32 gives NormX 0.65.
         item.NormX = Math.Clamp(1.0 - item.NormW - 0.03, 0.0, 0.92);
         item.NormY = Math.Clamp(1.0 - item.NormH - 0.03, 0.0, 0.92);
         item.AspectRatio = mediaAspect;
     }
 
+    /// <summary>
+    /// Corrects a resized box to the recorded aspect, keeping its width or height where the size
+    /// range allows. Returns true when the box changed noticeably.
+    /// </summary>
     public static bool EnforceMediaAspect(
         MediaLibraryItem item,
         bool preferKeepWidth = true,
@@ -80,41 +105,23 @@
         double newW, newH;
 
         // Either branch fixes one side and derives the other from the aspect. If the derived side
-        // leaves the 0.04–8.0 range, it is pinned and the fixed side is recomputed so the ratio
-        // still holds. This range lets a box grow far larger than the canvas.
+        // leaves the range, both sides scale together so the ratio still holds.
         if (preferKeepWidth)
         {
-            newW = Math.Clamp(oldW, 0.04, 8.0);
+            newW = Math.Clamp(oldW, MinResizedSide, MaxResizedSide);
             newH = newW * canvasAspect / mediaAspect;
-            if (newH > 8.0)
-            {
-                newH = 8.0;
-                newW = newH * mediaAspect / canvasAspect;
-            }
-            else if (newH < 0.04)
-            {
-                newH = 0.04;
-                newW = newH * mediaAspect / canvasAspect;
-            }
         }
         else
         {
-            newH = Math.Clamp(oldH, 0.04, 8.0);
+            newH = Math.Clamp(oldH, MinResizedSide, MaxResizedSide);
             newW = newH * mediaAspect / canvasAspect;
-            if (newW > 8.0)
-            {
-                newW = 8.0;
-                newH = newW * canvasAspect / mediaAspect;
-            }
-            else if (newW < 0.04)
-            {
-                newW = 0.04;
-                newH = newW * canvasAspect / mediaAspect;
-            }
         }
 
-        newW = Math.Clamp(newW, 0.04, 8.0);
-        newH = Math.Clamp(newH, 0.04, 8.0);
+        (newW, newH) = ScaleIntoRange(newW, newH, MinResizedSide, MaxResizedSide);
+
+        // A box beyond 200:1 cannot meet both limits; only there does the ratio give way.
+        newW = Math.Clamp(newW, MinResizedSide, MaxResizedSide);
+        newH = Math.Clamp(newH, MinResizedSide, MaxResizedSide);
         // Differences of 0.0005 or less report as unchanged, so floating-point noise does not
         // count as an edit.
         var changed = Math.Abs(newW - item.NormW) > 0.0005 || Math.Abs(newH - item.NormH) > 0.0005;
@@ -126,4 +133,18 @@
     /// <summary>Normalized W×H box aspect = media pixel aspect (fill box, crop to fit).</summary>
     public static double BoxAspectFromMedia(double mediaPixelAspect) =>
         mediaPixelAspect > 0.01 ? mediaPixelAspect : 1.0;
+
+    /// <summary>
+    /// Scales both sides by one factor so the short side reaches <paramref name="min"/> and the long
+    /// side stays within <paramref name="max"/>. When no size meets both, the upper limit wins.
+    /// </summary>
+    private static (double W, double H) ScaleIntoRange(double w, double h, double min, double max)
+    {
+        var shortSide = Math.Min(w, h);
+        var longSide = Math.Max(w, h);
+
+        var scale = shortSide < min ? min / shortSide : 1.0;
+        scale = Math.Min(scale, max / longSide);
+        return (w * scale, h * scale);
+    }
 }
